Sorting the inventory after it has been reset can bring back equipment chosen before the reset. Reset marks nothing as equipped, yet the remembered gear id survives, and the next rod, line or lure sort uses it to equip that entry again, held or not. After a reset, nothing should count as equipped until something is equipped anew, however often the lists are sorted.

The held-first ordering is also written out three times and should be stated once. Order stays as it is, except that lures sharing an index value should come out by ascending id.

Equip state for each kind is kept in two fields: a position in the list, where -1 means nothing is equipped, and an id that lets the position be found again once the list has been reordered. Those two have to agree. Today InitInventory and Reset write -1 into the four Index fields and leave the four ID fields alone. The comment above the fields even admits that an ID can outlive a cleared list.

That leftover id matters because of the sorts. After reordering, each sort checks whether the stored id is positive and, if so, looks up the equipped position from it. The lookup has no way to tell whether the id belongs to the current contents or to whatever was equipped before the reset. So the -1 that Reset wrote is overwritten by the first sort that follows.

Take a rod with id 5 that is equipped when Reset runs. Afterwards m_iEquipRodIndex is -1 and m_iEquipRodID is still 5. If SortRod is then called, the id check passes, the reloaded catalog contains id 5 again, and the position becomes wherever that rod landed. The rod counts as equipped although nobody equipped it since the reset, and its longIndex may well be 0. With the id cleared too, the same sequence leaves the id at 0, the check is skipped and the position stays -1.

This is reachable in normal use, as far as I can tell. When player data arrives, the program equips defaults and then equips each kind by its long index only if the received index is above zero. A kind with no received index can therefore go through loading without an equip call, and that is exactly when an old id would survive until the next sort. Whether a sort always follows a reset in practice still has to be checked, but the state should not depend on it.

I see two places to fix this. One is inside the sorts, by looking the position up only when the current one is not negative. That would hide the symptom while m_iEquipRodID and its companions, which are public, went on reporting gear from an earlier state. I prefer to clear the ids where the positions are cleared, so the pair never disagrees in the first place and the check in the sorts can stay as it is.

For the cleared value I choose 0. The sorts treat only a positive id as stored, so 0 switches the lookup off, and it is also what these int fields hold in a newly built Inventory. Writing -1 would work for the sorts as well, but it would introduce a value that a fresh object never has, and other code reading the public fields could notice that.

InitInventory and Reset each have their own copy of the four assignments, and doubling both copies to eight invites the same kind of drift. I put the clearing into one private method, ClearEquipState, and call it from both. Reset still clears before it calls InitInventory, even though InitInventory clears again at the end. If a loader throws on bad data halfway through, the positions should not be left pointing into lists that have just been emptied.

Reels get the same treatment, although the id lookup I am worried about sits in the rod, line and lure sorts. A reel id that outlives the list is just as misleading to a reader of m_iEquipReelID, and leaving one kind out would make the field comment need an exception. A caller that invokes InitInventory directly also sees the ids go to 0 now, which matches the positions it already cleared.

The other half of the work is the ordering itself. SortRod, SortLine and SortLure each spell out a nested exchange loop with two swap blocks, and the only real differences are the element type and whether the tie inside a group is settled by id or by index. The rule is simple: held entries first, then ascending key. It is hard to see that rule in some twenty-five lines of swapping, and any adjustment to it has to be made three times.

I express the rule once as a comparison, CompareHeldFirst, which takes two held flags and two int keys, and let List.Sort do the moving. Passing plain values rather than entries avoids assuming that RodData, LineData and LureData share a base type. It also means each caller states its own key in one line. A generic helper with selectors for the long index and key would do the same with more machinery. LINQ's OrderBy would build a new sequence, whereas these methods reorder the existing list in place, and I want to keep that.

For rods, ids 1 unheld, 4 held, 2 held show that the result is unchanged. The present loop first swaps 4 to the front, then 2 ahead of 4, then moves 4 ahead of the unheld 1, giving 2, 4, 1. The comparison puts 2 and 4 ahead of 1 because they are held, and 2 ahead of 4 by id, so it also gives 2, 4, 1. With distinct ids the order is fully determined, so the choice of algorithm cannot show through. Lines follow the same reasoning.

Lures need more care, because their key is the index field, and nothing in the sort guarantees it is unique. Take three unheld lures: id 202 with index 2, id 203 with index 2, id 201 with index 1. The present loop swaps 202 with 201 and ends at 201, 203, 202, whereas starting from 201, 202, 203 it leaves them alone. List.Sort is not stable either, so without a further rule equal indexes would still come out arbitrarily. When the first comparison gives 0, I compare by id, and both starting orders give 201, 202, 203. The index values are probably distinct in the real data, in which case this changes nothing.

One oddity is a negative longIndex. The present conditions test for equal to zero or greater than zero, so a negative value matches neither branch and such an entry is never swapped directly. The comparison counts only a positive longIndex as held, so a negative one sorts with the unheld entries. List.Sort needs a consistent ordering, and this gives it one. I do not expect negative values to arrive, but that is an inference.

Tests should pin down the reset case first: equip a rod, line and lure, call Reset, run the three sorts, and expect every position to be -1 and every id 0, with the reel pair cleared as well. A second case should equip an entry, sort without resetting, and expect the position to follow the same id to its new place. After that, the mixed held and unheld rod example above and the lure tie from two different starting orders cover the ordering.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// Each Index field is a position in the matching list, and -1 means nothing is equipped; the
 	/// matching ID field holds the entry's id so the position can be found again after sorting.
-	/// InitInventory resets only the Index fields, so an ID can outlive a cleared list.
+	/// InitInventory and Reset clear both together, so an ID never outlives a cleared list; an ID
+	/// of 0 means none is stored.
 	/// </summary>
 	public int m_iEquipRodIndex;
 	public int m_iEquipRodID;
@@ -75,7 +76,7 @@
 	}
 
 	/// <summary>
-	/// Appends every record to the lists and clears the equip positions. The loaders add without
+	/// Appends every record to the lists and clears the equip state. The loaders add without
 	/// clearing, so a second call without Reset would put duplicate entries in every list.
 	/// </summary>
 	public void InitInventory()
@@ -86,10 +87,7 @@
 		loadItemPrefebs();
 		loadReelData();
 
-		m_iEquipRodIndex = -1;
-		m_iEquipLineIndex = -1;
-		m_iEquipLureIndex = -1;
-		m_iEquipReelIndex = -1;
+		ClearEquipState();
 	}
 
 	/// <summary>
@@ -103,12 +101,31 @@
 		itemList.Clear();
 		reelList.Clear();
 
+		// Cleared before loading as well, so that a loader that throws cannot leave positions
+		// pointing into the emptied lists.
+		ClearEquipState();
+
+		InitInventory();
+	}
+
+	/// <summary>
+	/// Unequips every kind. The ids are cleared together with the positions, because the Sort
+	/// methods look the equipped position up again from the id and would otherwise equip an entry
+	/// that was chosen before the lists were cleared.
+	/// </summary>
+	void ClearEquipState()
+	{
 		m_iEquipRodIndex = -1;
+		m_iEquipRodID = 0;
+
 		m_iEquipLineIndex = -1;
+		m_iEquipLineID = 0;
+
 		m_iEquipLureIndex = -1;
+		m_iEquipLureID = 0;
+
 		m_iEquipReelIndex = -1;
-
-		InitInventory();
+		m_iEquipReelID = 0;
 	}
 
 	void loadRodPrefebs()
@@ -603,37 +620,25 @@
 	}
 
 	/// <summary>
-	/// Reorders in place so held rods come first and each group is ascending by id. Each outer pass
-	/// swaps the smallest remaining rod into position i. For example, ids [3 unheld, 1 held, 2
-	/// held] become [1, 2, 3].
+	/// The order shared by the Sort methods: held entries come before unheld ones, and within each
+	/// group the smaller key comes first. Returns a negative number when a belongs before b, and 0
+	/// when both the held state and the key are equal.
+	/// </summary>
+	static int CompareHeldFirst(bool heldA, bool heldB, int keyA, int keyB)
+	{
+		if (heldA != heldB)
+			return heldA ? -1 : 1;
+
+		return keyA.CompareTo(keyB);
+	}
+
+	/// <summary>
+	/// Reorders in place so held rods come first and each group is ascending by id. For example,
+	/// ids [1 unheld, 4 held, 2 held] become [2, 4, 1].
 	/// </summary>
 	public void SortRod()
 	{
-		int count = rodList.Count;
-		
-		for (int i = 0; i < count; ++i)
-		{
-			for (int j = i+1; j < count; ++j)
-			{
-				// A held rod always moves ahead of an unheld one. When i is held and j is unheld,
-				// neither branch swaps, because that order is already correct.
-				if(rodList[i].longIndex == 0 && rodList[j].longIndex > 0)
-				{
-					RodData temp = rodList[i];
-					rodList[i] = rodList[j];
-					rodList[j] = temp;
-				}else if((rodList[i].longIndex == 0 && rodList[j].longIndex == 0) 
-				         || (rodList[i].longIndex > 0 && rodList[j].longIndex > 0))
-				{
-					if(rodList[i].id > rodList[j].id)
-					{
-						RodData temp = rodList[i];
-						rodList[i] = rodList[j];
-						rodList[j] = temp;						
-					}					
-				}
-			}
-		}
+		rodList.Sort((a, b) => CompareHeldFirst(a.longIndex > 0, b.longIndex > 0, a.id, b.id));
 		
 		// The list order has changed, so the equipped position is found again from the id. The
 		// check is skipped when no positive id is stored.
@@ -799,29 +804,7 @@
 	/// </summary>
 	public void SortLine()
 	{
-		int count = lineList.Count;
-		
-		for (int i = 0; i < count; ++i)
-		{
-			for (int j = i+1; j < count; ++j)
-			{
-				if(lineList[i].longIndex == 0 && lineList[j].longIndex > 0)
-				{
-					LineData temp = lineList[i];
-					lineList[i] = lineList[j];
-					lineList[j] = temp;
-				}else if((lineList[i].longIndex == 0 && lineList[j].longIndex == 0) 
-				         || (lineList[i].longIndex > 0 && lineList[j].longIndex > 0))
-				{
-					if(lineList[i].id > lineList[j].id)
-					{
-						LineData temp = lineList[i];
-						lineList[i] = lineList[j];
-						lineList[j] = temp;						
-					}					
-				}
-			}
-		}
+		lineList.Sort((a, b) => CompareHeldFirst(a.longIndex > 0, b.longIndex > 0, a.id, b.id));
 		
 		if(m_iEquipLineID > 0)
 		{
@@ -1011,33 +994,19 @@
 
 	/// <summary>
 	/// Orders lures held first, like rods and lines, but within each group by the index field from
-	/// the data, not by id.
+	/// the data. Lures that share an index are ordered by id.
 	/// </summary>
 	public void SortLure()
 	{
-		int count = lureList.Count;
-		
-		for (int i = 0; i < count; ++i)
-		{
-			for (int j = i+1; j < count; ++j)
-			{
-				if(lureList[i].longIndex == 0 && lureList[j].longIndex > 0)
-				{
-					LureData temp = lureList[i];
-					lureList[i] = lureList[j];
-					lureList[j] = temp;
-				}else if((lureList[i].longIndex == 0 && lureList[j].longIndex == 0) 
-				         || (lureList[i].longIndex > 0 && lureList[j].longIndex > 0))
-				{
-					if(lureList[i].index > lureList[j].index)
-					{
-						LureData temp = lureList[i];
-						lureList[i] = lureList[j];
-						lureList[j] = temp;						
-					}					
-				}
-			}
-		}
+		lureList.Sort((a, b) =>
+		{
+			int order = CompareHeldFirst(a.longIndex > 0, b.longIndex > 0, a.index, b.index);
+			// List.Sort is not stable, so equal indexes need the id to give a fixed order.
+			if (order == 0)
+				order = CompareHeldFirst(a.longIndex > 0, b.longIndex > 0, a.id, b.id);
+
+			return order;
+		});
 		
 		if(m_iEquipLureID > 0)
 		{
